The cocktail machine always nudges a blank that stops just above a move-up symbol, and there is no way to turn that off. A paytable check, a practice mode or anyone wanting to score raw reel stops cannot get a spin scored exactly where the reels stopped. The nudge is also wrong at the end of the reel: a blank on the last stop of the first or second reel finds the move-up symbol at stop 0, but the reel is then pushed past its last stop instead of wrapping round. The nudge should be switchable, staying on by default, and should wrap correctly.

Today `CheckWin` starts by reading the three payline symbols into `Type1`, `Type2` and `Type3`. It then runs three nearly identical blocks, one per reel. Each block asks whether the reel shows a blank, works out the next stop, and tests whether that stop holds `REEL_MOVEUP1BAR`, `REEL_MOVEUP2BAR` or `REEL_MOVEUP3BAR`. If it does, the block bumps the reel position by one, refreshes that reel's `Type`, sets `MoveUpStep = 0` and `MovingUp = true`, plays the move-up cue and returns without scoring. Nothing about this can be configured. Every cocktail spin that ends with a blank directly above a move-up symbol is changed before it is scored.

That gets in the way of anything that wants to judge the reels as they fell. A test that builds the machine with `new cCocktailSlots()` and sets positions by hand cannot score a blank-above-move-up layout, because the method nudges and leaves. The game also has no plain mode. So the missing piece is a switch that keeps today's behaviour by default and, when cleared, makes `CheckWin` go straight to the move-up-to-bar mapping and the paytable.

The three blocks also share a real defect. The next-stop calculation is `CheckReel = ReelPosition[n] + 1; if (CheckReel > 24) CheckReel = 0;`, but the nudge itself is `ReelPosition[n] += 1`, which ignores the wrapped `CheckReel`. `Start` fills 26 stops per reel, numbered 0 to 25, and every odd stop is blank, so stop 25 is blank on every reel. On reels 0 and 1, stop 0 is `REEL_MOVEUP3BAR`.

Take reel 0 stopping at 25. The old code sets `CheckReel` to 26, wraps it to 0, and finds `REEL_MOVEUP3BAR`. It then sets `ReelPosition[0]` to 26 and reads `Order[0, 26]`, which is a stop the `Start` loop never fills. That probably fails with an out-of-range index, and at best it reads nonsense. Under the new lines the reel is moved to the wrapped stop, so `ReelPosition[0]` becomes 0 and `Type1` becomes `REEL_MOVEUP3BAR`, which is exactly the symbol the check found. Reel 2 never hits this case, because its stop 0 is `REEL_RodeoMiniGame` and that is not a move-up symbol.

Making the nudge switchable means touching all three copies. I would rather fold them into one helper that takes a reel index than add the same condition three times. The helper checks `Order[Reel, ReelPosition[Reel]]` for a blank, which is what `Type1`/`Type2`/`Type3` hold at that point. It computes the next stop with the wrap, tests the three move-up kinds, and on a match sets the reel position to that same wrapped stop. It then starts the move-up animation and sound exactly as before and returns true. Because the helper assigns the stop it actually inspected, the wrap fix needs no extra code.

`CheckWin` keeps the first-reel-wins order. It tries reel 0, then 1, then 2. On the first true it refreshes the matching `Type` field from `Order` as the old blocks did, and returns. `NextType` and `CheckReel` are still reset at the top. The helper keeps writing to those same fields, so anything that reads them afterwards sees the same values as today for every nudge that does not wrap.

I also change the wrap test from `> 24` to "at or beyond the stop count". The old test sends stop 24 straight back to stop 0, skipping 25. That only matters when stop 24 is blank, and stop 24 holds `REEL_MOVEUP1BAR` on all three reels, so current behaviour does not change. The new test does stay correct if the layout ever moves. To avoid repeating the bare 26, I add a private constant for the stop count. I use it both in the helper and in the `Start` loop that blanks every stop, so the two cannot drift apart. The comment in `Start` that says each reel has 26 stops stays true.

The switch itself is a public bool field that defaults to true. There are three alternatives I want to rule out. A constructor parameter would be awkward, because the program builds the machine as `new cCocktailSlots()` in its machine list and the paytable tests do the same inside a factory lambda. Both calls must keep compiling and keep nudging, and a field initialiser leaves them untouched. Reusing `base.MoveUpKind` is the second tempting route, since the name looks related. But `Start` assigns it `true` on every start, so any value set earlier would be overwritten. Its meaning in the base class probably covers more than this one check, and the sibling machines probably rely on it too. A virtual hook in the base class would pull the sibling machines into a change that concerns only this one. The new field is not touched by `Start`, so a caller can set it before or after starting the machine.

With the switch off, the nudge section is skipped entirely. The three `Type` fields keep the raw stops, the move-up symbols still map to their plain bars, and the paytable chain runs as written. For example, put reel 0 at stop 13, a blank with `REEL_MOVEUP1BAR` at 14 below it. Put reel 1 at stop 10, a cherry, and reel 2 at stop 11, a blank whose next stop 12 is `REEL_BAR3`.

With the switch on, which is today's behaviour and stays the default, reel 0 moves to 14, `Type1` becomes `REEL_MOVEUP1BAR`, the move-up cue plays and nothing is scored on this pass. With it off, `Type1` stays blank and the line is blank, cherry, blank. That probably falls through to the single-cherry test and adds `2 * Bet * Multiplier`, though how `Check2Kind` and `Check1Kind` count lives in the base class and still has to be checked.

One thing I deliberately leave alone is the "returns without scoring" behaviour when a nudge does happen. The base class probably calls `CheckWin` again once the move-up animation ends, and changing that would alter when prizes land. The two doc comments need small updates. The class summary says the nudge always happens, and the `CheckWin` summary describes only the nudging path. Both will say that the nudge depends on the switch and that with it off the spin is scored as it stopped. The class summary will also say that the stop after the last stop is stop 0.

A few edge cases need checking. A reel showing a non-blank symbol is never nudged, which is the same as before. A blank whose next stop is an ordinary symbol is left alone. Reel 2's stop 25 looks at `REEL_RodeoMiniGame` and is not nudged. With the switch on, a spin whose reels all show symbols behaves the same as before, because the helper returns false three times and the method carries on. The minigame start, the fixed three-wild amounts and the `+=` line wins are untouched.

Tests should pin down four things. First, a default-constructed machine still nudges a blank above a move-up and leaves `MovingUp` set. Second, with the switch cleared the same positions produce no nudge and a score. Third, reel 0 or 1 stopping at 25 lands on stop 0 with `REEL_MOVEUP3BAR` and does not throw. Fourth, when two reels qualify, only the first one moves. The existing paytable cases keep passing unchanged, because the default is unchanged and none of them can rely on the stop-25 failure.

@@ -10,7 +10,8 @@
 {
      /// <summary>
      /// This is the cocktail machine. A blank that stops just above a move-up symbol is nudged so
-     /// the symbol lands on the payline.
+     /// the symbol lands on the payline, unless NudgeMoveUps is false. The stop after the last
+     /// stop is stop 0.
      /// </summary>
      class cCocktailSlots : cSlotGame
      {
@@ -19,6 +20,15 @@
         Cue MoveUp;
         ReelTypes NextType;
         int CheckReel;
+        // Every reel has this many stops, numbered 0 to ReelStops - 1.
+        const int ReelStops = 26;
+
+        /// <summary>
+        /// When true (the default), a blank that stops just above a move-up symbol is nudged so
+        /// the symbol lands on the payline. When false, every spin is scored where the reels stop.
+        /// </summary>
+        public bool NudgeMoveUps = true;
+
         public cCocktailSlots()
           : base()
         {
@@ -61,7 +71,7 @@
             // is separated by a blank.
             int i = 0;
             for (i = 0; i < 3; i++)
-                for (int j = 0; j < 26; j++)
+                for (int j = 0; j < ReelStops; j++)
                     Order[i, j] = ReelTypes.REEL_BLANK;
 
             for (i = 0; i < 2; i++)
@@ -140,8 +150,28 @@
         }
 
         /// <summary>
+        /// Nudges one reel by a stop when it shows a blank and its next stop, wrapping from the
+        /// last stop back to stop 0, is a move-up symbol. Returns true if the reel was nudged.
+        /// </summary>
+        bool TryNudgeMoveUp(int Reel)
+        {
+            if (Order[Reel, ReelPosition[Reel]] != ReelTypes.REEL_BLANK)
+                return false;
+            CheckReel = ReelPosition[Reel] + 1;
+            if (CheckReel >= ReelStops) CheckReel = 0;
+            NextType = Order[Reel, CheckReel];
+            if (NextType != ReelTypes.REEL_MOVEUP1BAR && NextType != ReelTypes.REEL_MOVEUP2BAR && NextType != ReelTypes.REEL_MOVEUP3BAR)
+                return false;
+            // This moves the reel one stop, so the move-up symbol becomes the payline symbol.
+            ReelPosition[Reel] = CheckReel;
+            MoveUpStep = 0; MovingUp = true; PlayMoveUp();
+            return true;
+        }
+
+        /// <summary>
         /// Only the first blank reel whose next stop is a move-up symbol is nudged. The method then
-        /// returns without scoring that spin.
+        /// returns without scoring that spin. When NudgeMoveUps is false nothing is nudged and the
+        /// spin is scored as it stopped.
         /// </summary>
         public override void CheckWin()
         {
@@ -151,44 +181,22 @@
 
             NextType = ReelTypes.REEL_BLANK;
             CheckReel = 0;
-            if (Type1 == ReelTypes.REEL_BLANK)
-            {
-                CheckReel = ReelPosition[0] + 1;
-                if (CheckReel > 24) CheckReel = 0;
-                NextType = Order[0, CheckReel];
-                if (NextType == ReelTypes.REEL_MOVEUP1BAR || NextType == ReelTypes.REEL_MOVEUP2BAR  || NextType == ReelTypes.REEL_MOVEUP3BAR)
+            if (NudgeMoveUps)
+            {
+                // Only the first reel that can be nudged moves, and that spin is not scored yet.
+                if (TryNudgeMoveUp(0))
                 {
-                    // This moves the reel one stop, so the move-up symbol becomes the payline
-                    // symbol.
-                    ReelPosition[0] += 1;
                     Type1 = Order[0, ReelPosition[0]];
-                    MoveUpStep = 0; MovingUp = true; PlayMoveUp();
                     return;
                 }
-            }
-            if (Type2 == ReelTypes.REEL_BLANK)
-            {
-                CheckReel = ReelPosition[1] + 1;
-                if (CheckReel > 24) CheckReel = 0;
-                NextType = Order[1, CheckReel];
-                if (NextType == ReelTypes.REEL_MOVEUP1BAR || NextType == ReelTypes.REEL_MOVEUP2BAR  || NextType == ReelTypes.REEL_MOVEUP3BAR)
+                if (TryNudgeMoveUp(1))
                 {
-                    ReelPosition[1] += 1;
                     Type2 = Order[1, ReelPosition[1]];
-                    MoveUpStep = 0; MovingUp = true; PlayMoveUp();
                     return;
                 }
-            }
-            if (Type3 == ReelTypes.REEL_BLANK)
-            {
-                CheckReel = ReelPosition[2] + 1;
-                if (CheckReel > 24) CheckReel = 0;
-                NextType = Order[2, CheckReel];
-                if (NextType == ReelTypes.REEL_MOVEUP1BAR || NextType == ReelTypes.REEL_MOVEUP2BAR  || NextType == ReelTypes.REEL_MOVEUP3BAR)
+                if (TryNudgeMoveUp(2))
                 {
-                    ReelPosition[2] += 1;
                     Type3 = Order[2, ReelPosition[2]];
-                    MoveUpStep = 0; MovingUp = true; PlayMoveUp();
                     return;
                 }
             }
